The QUATETIX plugin's seal counting is only ever checked against one document with exactly one signature. A count that always returned 1 would pass, and so would one that added to an earlier document's total. Nothing checks an unsigned document or one carrying several seals. Nothing checks that the saved copy stays byte-identical when there is more than one signature object.

The tests should be able to produce the same minimal PDF with any number of signatures. They should pin the count and the saved copy for zero, one and several seals. They should also confirm that loading a new document resets the count.

The `Pdf` class holds one constant, `Signed`. It is a minimal PDF with a catalog as object 1, an empty page tree as object 2, and one signature dictionary as object 3. Its doc comment says the text holds a single `/Type /Sig` object, so a correct count is 1.

`QUATETIXLoadsCountsAndSaves` writes that text to a temp file, loads it through the plugin and asserts `GetSealCount()` is 1. It then saves a copy and asserts the copy reads back as the same text. After that it checks that a missing path and a non-PDF text file make `LoadDoc` return false.

The count assertion is weak because the only input has one seal. Several broken counters would still pass it. One might report whether any signature is present instead of counting. One might stop at the first `/Type /Sig` it finds. One might keep a running total across calls, since the existing test only loads one valid document per plugin object. The save check has the same gap: a copy of a one-signature file says nothing about files with several signature objects.

The change I want has two parts. The fixture class should be able to build the same document with any number of signature dictionaries, and new tests should use it.

I add a static method `WithSeals(int count)` next to `Signed`. It builds the text with a `StringBuilder` from `System.Text`, which is already imported. The header, catalog and pages lines are copied exactly from `Signed`. Then it appends one signature object per seal, numbered from 3 upward, and closes with the same trailer and `%%EOF` lines.

I keep `Signed` as a `const` rather than rewriting it as `WithSeals(1)`. The existing test and the file header comment name `Pdf.Signed`, and a constant stays readable as the single reference input. Instead, a small test asserts that `Pdf.WithSeals(1)` equals `Pdf.Signed` exactly. That pins the builder to the known-good layout, so a typo in the builder cannot quietly drift from the reference document.

Two examples show what the builder gives.

`WithSeals(1)` gives the header, the catalog line, the pages line, then `3 0 obj << /Type /Sig /Filter /Adobe.PPKLite /Contents <00> >> endobj`, then the trailer. That is character for character the `Signed` constant.

`WithSeals(0)` gives the header, catalog, pages, then straight to the trailer. Under the present file no such document can be expressed at all, so nothing shows that the plugin reports 0 when there is nothing to count.

A negative count makes no sense as a document, so the builder throws `ArgumentOutOfRangeException`. That avoids silently producing an unsigned file.

The main new test is a `[Theory]` over 0, 1, 2 and 5 seals. For each value it loads the plugin, calls `Init` the same way the existing test does, and writes the built text to a temp file. It asserts three things: `LoadDoc` succeeds, `GetSealCount()` equals the number of seals, and `Save` writes back exactly the built text.

Including 1 in the theory overlaps the existing fact. That is cheap, and it shows the theory and the fact agree. Choosing 5 rather than only 2 catches a counter that caps or pairs signatures.

The zero case is the one I am least sure of. The plugin probably judges a file by its header or structure rather than by whether it is signed, since the existing test only rejects a missing path and plain text. If it does reject unsigned PDFs, this case will show that. It would then be a deliberate decision to change the expectation, not something to hide.

The second new test loads three documents in sequence on one plugin object: three seals, then `Signed`, then zero seals. After each load it asserts the count is 3, then 1, then 0. This catches state that survives between `LoadDoc` calls. A counter that only ever grows would show 4 instead of 1 on the second step, because it would add the new seal to the old 3.

I deliberately do not assert anything about the count after a failed `LoadDoc`. The existing test only promises that such a call returns false. What the plugin keeps in that case is not stated anywhere I can rely on.

Both new tests and the existing one need to write a string to a temp file and get its path back. So I add a private static helper `WritePdf(string content)` in `PluginTests` that does `Path.GetTempFileName()` plus `File.WriteAllText`. The existing test uses it in place of its two inline lines. The behaviour there is unchanged: the same file is created with the same text, and the later `pdf + ".missing"` and `pdf + ".sealed.pdf"` paths still derive from it.

I leave the `text` temp file for the non-PDF case as it is. It is not a PDF, and routing it through a helper named for PDFs would read oddly.

Two comments describe the fixture, and both would become incomplete once there is a second way to build input.

The file header says `Pdf.Signed` is the fixed input whose seal count and saved copy are asserted. I extend it to say that `Pdf.WithSeals` builds variants with other seal counts.

The class summary talks about "the text" as though there were only one. I rephrase it to name `Signed` explicitly and to describe `WithSeals`, including that `WithSeals(1)` reproduces `Signed`.

None of this touches the component-file test, the key-device signing test, or the update-version test. No existing assertion is dropped or loosened.

The new tests call only members the file already calls in the same way: `Com.GetCAObjInOneDLL`, `Init`, `LoadDoc`, `GetSealCount` and `Save`. They also use xUnit's `Theory` and `InlineData` from the already-imported `Xunit` namespace, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Loads the CA plugin assemblies copied into the Plugins folder beside the test assembly. It
  * checks which files count as components, then drives each plugin's document and login signing
- * members. Pdf.Signed is the fixed input whose seal count and saved copy are asserted.
+ * members. Pdf.Signed is the fixed input whose seal count and saved copy are asserted, and
+ * Pdf.WithSeals builds the same document with other seal counts.
  * LastVersionTests reads update versions through the shared stub server.
  */
 using System;
@@ -16,14 +17,27 @@
 namespace DALVEDEX.Tests
 {
     /// <summary>
-    /// The text holds a single /Type /Sig object, so a correct count is 1, and Save must write the
-    /// same text back.
+    /// Signed holds a single /Type /Sig object, so a correct count is 1, and Save must write the
+    /// same text back. WithSeals builds the same document with any number of /Type /Sig objects,
+    /// numbered from 3 upward; WithSeals(1) gives exactly Signed.
     /// </summary>
     public static class Pdf
     {
         /// <summary>含一个签名字典的最小 PDF</summary>
         public const string Signed = "%PDF-1.4\n1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n2 0 obj << /Type /Pages /Kids [] /Count 0 >> endobj\n"
             + "3 0 obj << /Type /Sig /Filter /Adobe.PPKLite /Contents <00> >> endobj\ntrailer << /Root 1 0 R >>\n%%EOF\n";
+
+        /// <summary>与 Signed 结构相同，含 count 个签名字典（对象 3、4、……）</summary>
+        public static string WithSeals(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            StringBuilder sb = new StringBuilder();
+            sb.Append("%PDF-1.4\n1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n2 0 obj << /Type /Pages /Kids [] /Count 0 >> endobj\n");
+            for (int i = 0; i < count; i++)
+                sb.Append(3 + i).Append(" 0 obj << /Type /Sig /Filter /Adobe.PPKLite /Contents <00> >> endobj\n");
+            sb.Append("trailer << /Root 1 0 R >>\n%%EOF\n");
+            return sb.ToString();
+        }
     }
 
     public class PluginTests
@@ -36,6 +50,20 @@
             // "Plugins" is appended with no separator.
             TestHostBase.Init();
             Plugins = AppDomain.CurrentDomain.BaseDirectory + "Plugins";
+        }
+
+        private static string WritePdf(string content)
+        {
+            string pdf = Path.GetTempFileName();
+            File.WriteAllText(pdf, content);
+            return pdf;
+        }
+
+        [Fact]
+        public void SealFixtureWithOneSealIsSigned()
+        {
+            // The builder must not drift from the reference document the other tests rely on.
+            Assert.Equal(Pdf.Signed, Pdf.WithSeals(1));
         }
 
         [Fact]
@@ -64,8 +92,7 @@
             // "quatetix" on it.
             ca.Init();
             Assert.Contains(ca.Panel.Controls.Cast<System.Windows.Forms.Control>(), c => c.Name == "quatetix");
-            string pdf = Path.GetTempFileName();
-            File.WriteAllText(pdf, Pdf.Signed);
+            string pdf = WritePdf(Pdf.Signed);
             Assert.True(ca.LoadDoc(pdf));
             Assert.Equal(1, ca.GetSealCount());
             string copy = pdf + ".sealed.pdf";
@@ -78,6 +105,41 @@
             string text = Path.GetTempFileName();
             File.WriteAllText(text, "not a pdf");
             Assert.False(ca.LoadDoc(text));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void QUATETIXCountsEverySeal(int seals)
+        {
+            // Every /Type /Sig object counts, none of them is dropped when saving, and an unsigned
+            // document still loads with a count of 0.
+            DORTELORInterface ca = Com.GetCAObjInOneDLL(Path.Combine(Plugins, "QUATETIX.CA.dll"));
+            ca.Init();
+            string body = Pdf.WithSeals(seals);
+            string pdf = WritePdf(body);
+            Assert.True(ca.LoadDoc(pdf));
+            Assert.Equal(seals, ca.GetSealCount());
+            string copy = pdf + ".sealed.pdf";
+            Assert.True(ca.Save(copy));
+            Assert.Equal(body, File.ReadAllText(copy));
+        }
+
+        [Fact]
+        public void QUATETIXCountFollowsTheLatestDocument()
+        {
+            // Loading another document on the same plugin object replaces the previous one, so the
+            // count reflects only what was loaded last.
+            DORTELORInterface ca = Com.GetCAObjInOneDLL(Path.Combine(Plugins, "QUATETIX.CA.dll"));
+            ca.Init();
+            Assert.True(ca.LoadDoc(WritePdf(Pdf.WithSeals(3))));
+            Assert.Equal(3, ca.GetSealCount());
+            Assert.True(ca.LoadDoc(WritePdf(Pdf.Signed)));
+            Assert.Equal(1, ca.GetSealCount());
+            Assert.True(ca.LoadDoc(WritePdf(Pdf.WithSeals(0))));
+            Assert.Equal(0, ca.GetSealCount());
         }
 
         [Fact]
